Opening the cage latch in the goose close-up does not end the goose's idle loop. If the latch is used during a pause between two plays, the next one still starts, with its sound on top of the latch sound, and a sound already playing carries on. After the first opening, the goose should be silent at once and start no new movement. A movement already under way should play out quietly and come to rest. A goose sound with a start delay should also never begin after, or outlast, the movement it belongs to. The pauses and sound of the locked cage stay as they are.

The goose loop is built entirely from timers and a finish handler. PlayRandomGoose waits t seconds, starts the sound, assigns anim.onFinish and calls ShowAndPlay; the handler stops and rewinds the animation and then calls PlayRandomGoose again. Its own comment says the loop runs for as long as the scene lives, and nothing in the timer or the handler ever asks whether it should go on.

That is the cause of the problem. The latch callback, in its not-complete branch, plays the latch animation with its sound, arranges for the zoom to close when that finishes, and sets GS_UNLOCK_CAGE. It says nothing to the goose. Any timer that is pending at that moment fires anyway, and any sound already playing keeps going over the latch. Since the parent scene then shows the goose running off, an idle sound that lingers into that hand-over would be even more out of place, though how long this object survives the close is something I would still have to check.

A concrete case: the goose is in a pause of 2 seconds and the player uses the latch 1 second in. With the present code the timer has 1 second left, fires, plays the goose sound and calls ShowAndPlay while the latch is probably still opening. If the latch animation lasts long enough, the handler even schedules another play after that. What I want is that the timer fires and finds that it no longer has a job.

AddTimer is used here without keeping any return value, so I have no cancel handle I can rely on. The alternative is to let the timers fire and have them recognise that they are out of date. I give each goose cycle a number: PlayRandomGoose raises m_gooseCycle and keeps the new value in a local called cycle, which the lambdas capture. A timer whose number differs from the field belongs to a cycle that is over and returns without doing anything.

In the example, say the pending cycle is number 4. Using the latch moves the field to 5. When the timer fires it compares 4 with 5 and returns before any sound or movement starts. No later cycle exists either, because the only thing that would have scheduled one is the finish handler of a play that never began.

The obvious simpler choice is to test GameState.Has(GS_UNLOCK_CAGE) inside the timer and the handler. I decide against it for two reasons. The flag says whether the cage is open, not which cycle a timer belongs to, so it cannot tell a leftover timer of one play from a live timer of the next while the cage is still locked. It also does nothing about a sound that is already playing, so I would need a separate stop in any case.

That leftover-timer question matters because of the delayed-sound branch. When soundWait is not zero, the present code starts the sound after that wait and only then sets the cut timer for anim.duration. The comment there claims the sound is cut after anim.duration so it cannot outlast the animation, which is true only when the wait is zero. With a wait of 1 second and a duration of 0.8 seconds, the sound begins 0.2 seconds after the movement has ended and its cut comes at 1.8 seconds.

With the new code the cut timer is set once, at the start of the movement, for both branches, so in that example it comes due at 0.8 seconds. The delayed start goes through PlayGooseSound, which compares the cycle number first. The movement finishes at about 0.8 seconds, the handler schedules the next cycle and so raises the number, and at 1 second the delayed start finds itself out of date and plays nothing. That branch is probably dormant in practice, but it is the same defect, a timer outliving its cycle, and the same number settles it.

To silence a sound that is already playing I need to hold on to it. Today the AudioItem lives in a local that only the nested lambdas can reach, so the latch callback has no way to stop it. I move it into a field, m_gooseSound, with a small StopGooseSound that stops it if there is one and clears the reference. Clearing matters: once a play is over, a later call must not stop an item that may since have been handed to something else.

In the finish handler I keep the existing StopSound call by name and follow it with StopGooseSound. I could replace one with the other, but I am not certain that stopping by name always covers an item started through PlaySoundMultiShot, and the present code already does both: the handler stops by name and the cut timer stops the item itself. Stopping an item right after a stop by name is therefore nothing new.

Then there is the play that is half done when the latch is used. I could stop and rewind the goose there and then, but it would visibly jump to its first frame just as the player is looking at the cage. I prefer to let the movement run out silently. The handler still stops and rewinds the animation, so the goose ends at rest, and only after that does it compare the number and skip the rescheduling. For the same reason StopGooseLoop does not touch the animation at all; it raises the number and stops the sound.

The call belongs at the top of the not-complete branch, before PlayAnimWithSound starts the latch, so the goose is quiet before the latch is heard. The complete branch needs nothing: according to the description at the top of the class, the goose is already removed once the latch has been opened. The order of playing the latch, closing on finish and setting the flag stays exactly as it is, since the parent scene depends on that flag.

For a locked cage with no sound delay, nothing should change. Each cycle still waits t, starts its sound together with the movement, cuts it after anim.duration, and reschedules from the handler. If the handler runs a little before the cut timer, the handler has already stopped the sound and raised the number, so the timer does nothing and cannot touch the sound of the following play.

A test would pin down four cases: using the latch during a pause, where no further goose sound or ShowAndPlay may follow; using it during a movement, where the sound stops at once, the movement finishes, and no new cycle is scheduled; leaving the latch alone, where the loop keeps repeating; and a sound wait longer than the animation, where no sound may start. The two comments that describe the loop as endless and the latch as only setting the flag and closing also have to be brought into line, because both would otherwise be wrong or incomplete.

@@ -2,7 +2,8 @@
  * Runs the goose-cage close-up, whose state depends on whether the cage latch has been opened.
  * Until the latch is opened, the goose idle animation repeats with random pauses and the gem zone
  * is hidden. Once it is opened, the goose is removed and the gem can be found. Opening the latch
- * sets GS_UNLOCK_CAGE and closes the zoom. The parent scene reads that flag to play the goose
+ * silences the goose, ends its idle loop, sets GS_UNLOCK_CAGE and closes the zoom, so nothing of
+ * the idle goose is heard over the latch. The parent scene reads that flag to play the goose
  * running off and then reopens this zoom. On a later use of the latch, the feather falls once so
  * the quill can be found, and the zoom disables itself when both the quill and the gem are held.
  */
@@ -37,6 +38,18 @@
     [SerializeField]
     private Sprite m_layerStone;
 
+    //Goose loop
+    /// <summary>
+    /// Number of the goose cycle that is scheduled or playing. The timers and the finish handler of
+    /// a cycle keep the number they were created with. Once this value has moved on, they start
+    /// nothing new.
+    /// </summary>
+    private int m_gooseCycle = 0;
+    /// <summary>
+    /// Sound of the goose cycle that is playing, or null when there is none to cut.
+    /// </summary>
+    private AudioItem m_gooseSound = null;
+
     public override void Awake()
     {
         base.Awake();
@@ -77,6 +90,10 @@
             // scene's OnZoomClose.
             if (task.complete == false)
             {
+                // Comes before the latch sound, so that the goose is already quiet when the latch
+                // is heard.
+                this.StopGooseLoop();
+
                 this.PlayAnimWithSound(this.m_animationOpenLatch, "25/25_zoom_goose_open_latch", false)
                     .onFinish += (finish) => this.Close(this.m_closeButton);
                 GameState.Set(GS_UNLOCK_CAGE, true);
@@ -129,15 +146,51 @@
     }
 
     /// <summary>
-    /// Schedules one play of anim, then reschedules itself from onFinish, so the loop runs for as
-    /// long as the scene lives. isFirst stops the animation, registers it once in
-    /// m_randomAnimations (a second registration only logs a warning) and waits animFirstWait.
-    /// Later calls instead wait a random time between minInterval and maxInterval.
+    /// Ends the goose loop for good. The sound is cut at once and a pending play no longer starts.
+    /// A movement that is already under way is left to play out, so that the goose does not jump
+    /// back to its first frame in view of the player.
+    /// </summary>
+    private void StopGooseLoop()
+    {
+        this.m_gooseCycle++;
+        this.StopGooseSound();
+    }
+
+    /// <summary>
+    /// Starts the goose sound for the given cycle and keeps hold of it so that it can be cut. A
+    /// delayed call does nothing if that cycle has ended in the meantime.
+    /// </summary>
+    private void PlayGooseSound(int cycle, string sound)
+    {
+        if (cycle == this.m_gooseCycle)
+            this.m_gooseSound = PlaySoundMultiShot(sound);
+    }
+
+    /// <summary>
+    /// Cuts the goose sound, if there is one, and forgets it so that it is not stopped again later.
+    /// </summary>
+    private void StopGooseSound()
+    {
+        if (this.m_gooseSound != null)
+            this.m_gooseSound.Stop();
+
+        this.m_gooseSound = null;
+    }
+
+    /// <summary>
+    /// Schedules one play of anim, then reschedules itself from onFinish, so the loop runs until
+    /// StopGooseLoop is called or the scene goes away. Each call begins a new cycle, which makes
+    /// the leftover timers of the previous one void. isFirst stops the animation, registers it once
+    /// in m_randomAnimations (a second registration only logs a warning) and waits animFirstWait.
+    /// Later calls instead wait a random time between minInterval and maxInterval. soundWait is
+    /// counted from the start of the play, and the sound never goes on past the end of that play.
     /// </summary>
     private void PlayRandomGoose(bool isFirst, CompositionSequence anim, string sound, float soundWait, float animFirstWait, float maxInterval, float minInterval = 0f)
     {
         if (anim != null)
         {
+            // Captured by the timers and the handler below, which compare it with m_gooseCycle.
+            int cycle = ++this.m_gooseCycle;
             float t = animFirstWait;
             if (isFirst)
             {
@@ -155,28 +208,29 @@
 
             AddTimer(t, test =>
             {
+                // The latch may have been opened during the pause.
+                if (cycle != this.m_gooseCycle)
+                    return;
+
                 if (sound != string.Empty)
                 {
-                    AudioItem ai = null;
-
-                    // A nonzero soundWait delays the sound relative to the animation start. In
-                    // either case the sound is cut after anim.duration so it cannot outlast the
-                    // animation.
+                    // A nonzero soundWait delays the sound relative to the animation start.
                     if (soundWait != 0f)
                     {
-                        AddTimer(soundWait, soundWaitTime =>
-                        {
-                            ai = PlaySoundMultiShot(sound);
-
-                            AddTimer(anim.duration, animDuration => { ai.Stop(); });
-                        });
+                        AddTimer(soundWait, soundWaitTime => { this.PlayGooseSound(cycle, sound); });
                     }
                     else
                     {
-                        ai = PlaySoundMultiShot(sound);
-
-                        AddTimer(anim.duration, animDuration => { ai.Stop(); });
+                        this.PlayGooseSound(cycle, sound);
                     }
+
+                    // The cut is counted from the start of the animation in either case, so a
+                    // delayed sound cannot outlast the animation.
+                    AddTimer(anim.duration, animDuration =>
+                    {
+                        if (cycle == this.m_gooseCycle)
+                            this.StopGooseSound();
+                    });
                 }
 
                 // onFinish is assigned rather than added to, so each cycle replaces the handler
@@ -185,12 +239,19 @@
                 {
                     if (sound != string.Empty)
                         this.StopSound(sound);
+
+                    this.StopGooseSound();
 
                     anim.Stop();
                     // Rewinding before rescheduling makes the next cycle start from the first
                     // frame.
                     anim.Rewind(false);
 
+                    // A play that was under way when the latch was opened still comes to rest
+                    // above, but no other play follows it.
+                    if (cycle != this.m_gooseCycle)
+                        return;
+
                     this.PlayRandomGoose(false, anim, sound, soundWait, animFirstWait, maxInterval, minInterval);
                 };
 
